The trimmed-text tooltip watch can only be started from code. A view that wants it needs code-behind for every text block, and it cannot be set from a style or template. Once started, it also cannot be stopped: the size subscription lasts as long as the block does.

Please let markup and styles turn the behaviour on and off per text block, and let code stop a watch it has started. Stopping should also clear the block's tooltip. Starting a watch twice on one block should still need only one stop. Existing callers must keep working as they do.

The watch starts in AddTooltipIfTrimmedOnChanged, a static method that takes a TextBlock and hooks handlers onto it. The comment there says outright that the size subscription stays attached for the lifetime of the text block. The text subscription comes and goes with loading and unloading, but nothing ends the watch as a whole.

That leaves two gaps. The first is reach: a static method cannot be called from XAML, so a view has to name each block and call the method from code-behind, and a block made by a data template is awkward to get hold of at all. The second is that the choice is permanent. If a view later wants a plain block, the SizeChanged handler still runs on the next resize and decides the tooltip again.

The natural WPF answer to the first gap is an attached property. The class remarks that it would like to mix this behaviour in as an interface but has no multiple inheritance, and an attached property is the closest thing the platform offers. I register a boolean, ShowTooltipIfTrimmed, with a default of false, so a block that never mentions it behaves exactly as it does now. The accessors take a TextBlock instead of any DependencyObject, because nothing else has text to trim here.

I consider a Behavior class or a TextBlock subclass and reject both. A behaviour would probably bring in an extra library, and a subclass would mean replacing elements in every view. The attached property needs only System.Windows, which the file already uses for RoutedEventArgs, and it works in a Style setter, which is where an application-wide choice like this belongs.

A property that can be true must also do something sensible when it returns to false, for instance when a style trigger stops applying. So the second gap has to be closed as part of the same work. RemoveTooltipIfTrimmedOnChanged is the counterpart of the existing starting method, and code can call it directly. The property's change callback uses the same pair of methods, so there is one way to start and one way to stop, whichever side asks.

Stopping has to undo all four hooks: SizeChanged, the Text value change on the dependency property descriptor, Unloaded and Loaded. The Loaded hook is the one that is easy to forget. OnTextBlockLoaded adds the text handler back, so if it were left in place, a block that had been stopped would start reacting to Text again the next time it loaded. DetachHandlers takes off all four together.

Starting twice needs care as well. Event subscriptions in .NET stack up, so two starts followed by one removal would leave one handler of each kind behind. That becomes easier to hit once a style can set the property on a block that code-behind also watches. I therefore have the starting method call DetachHandlers before it subscribes. For a block started once this changes nothing a caller would notice. For a block started twice, the check runs once per size change instead of twice, with the same resulting tooltip.

DetachHandlers deliberately leaves the tooltip alone, and only the public removal clears it. If the restart path cleared the tooltip too, a second start that defers its first check would blank a correct tooltip until the next size or text change. Keeping the two steps apart avoids that. On removal I use ClearValue and not a null assignment, because a local null would keep hiding a tooltip that a style supplies. The cost is that a local tooltip the caller set on the block goes too. The watch already sets ToolTip to null whenever the text fits, so that value is not safe during a watch in any case.

Timing matters when the property is set from markup. The XAML loader sets properties while the tree is being built, when ActualWidth is still 0, and a comparison against a width of 0 would probably flag almost any text as trimmed. So the callback asks for an immediate check only when ActualWidth is greater than 0 and otherwise leaves it to the first size change. I prefer this to testing IsLoaded. A block that has been laid out and then unloaded, such as one on a hidden tab, may come back at the same size without raising SizeChanged, and an IsLoaded test would then leave it unchecked.

Take two concrete blocks. In the first, markup sets the property to True before layout, so ActualWidth is 0, the second argument is false, and the handlers go on without a check. When layout gives the block 120 units, SizeChanged fires and the tooltip appears if the text does not fit. In the second, code sets the property on a block already 120 wide. Here 120 > 0 holds, so the check runs at once. Under the present lines neither case is possible, since there is no property to set.

For stopping, take a block that code starts twice and then wants plain. Today two SizeChanged handlers are attached, and this class gives the caller no method that takes them off. With the new lines the second start first removes the handlers of the first, so one set remains. One call to RemoveTooltipIfTrimmedOnChanged then leaves none and clears the tooltip, and a later resize from 200 to 50 units does not bring it back.

The property and the direct method calls share the handlers but not the flag. If code starts a watch while the property sits at its default, assigning False does not end that watch, because the value does not change and the callback does not run. In the other direction, code that calls the removal method on a block whose property is True stops the watch while the property still reads True. I accept both. Syncing the flag from the methods would write a local value over one coming from a style and break the style's control of it. The comment on the property says what it governs.

A test should run on an STA thread with a block of fixed width. It should pin that a long text gets its full string as the tooltip once the property is True and layout has run, and that False clears the tooltip and later text or size changes leave it empty. It should also cover two starts followed by one removal, and a removed block that is unloaded and loaded again before its Text changes. Last, a block with a tooltip from its style should show that tooltip again after the property returns to False.

@@ -13,6 +13,21 @@
     /// </summary>
     public static class TextBlockUtility
     {
+        #region Static Fields
+
+        /// <summary>
+        ///     Lets markup and styles start the trimmed check on a <see cref="TextBlock" />, and stop it again
+        ///     when the value goes back to <code>False</code>.
+        /// </summary>
+        public static readonly DependencyProperty ShowTooltipIfTrimmedProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowTooltipIfTrimmed",
+                typeof(bool),
+                typeof(TextBlockUtility),
+                new PropertyMetadata(false, OnShowTooltipIfTrimmedChanged));
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -32,6 +47,9 @@
         /// <summary>
         ///     Only, keep an eye on <code>SizeChanged</code> and <code>Text</code> changes.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="RemoveTooltipIfTrimmedOnChanged" /> to stop; once is enough, even after several calls.
+        /// </remarks>
         /// <param name="textBlock">
         ///     The <see cref="TextBlock" />.
         /// </param>
@@ -51,8 +69,10 @@
         /// </param>
         public static void AddTooltipIfTrimmedOnChanged(TextBlock textBlock, bool checkNow)
         {
-            // The size subscription stays attached for the lifetime of the text block; the text
-            // subscription is detached while the block is unloaded and attached again when it loads.
+            // Drop the handlers of an earlier call first, so they never pile up on one block.
+            DetachHandlers(textBlock);
+            // The size subscription stays attached until the watch is removed; the text subscription
+            // is also detached while the block is unloaded and attached again when it loads.
             textBlock.SizeChanged += AddTooltipIfTrimmedImp;
             var dpd = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
             dpd.AddValueChanged(textBlock, AddTooltipIfTrimmedImp);
@@ -65,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        ///     Stop keeping an eye on the <see cref="TextBlock" />, and clear its <code>Tooltip</code>.
+        /// </summary>
+        /// <param name="textBlock">
+        ///     The <see cref="TextBlock" />.
+        /// </param>
+        public static void RemoveTooltipIfTrimmedOnChanged(TextBlock textBlock)
+        {
+            DetachHandlers(textBlock);
+            // Cleared rather than set to null, so that a tooltip from a style can show again.
+            textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private static void DetachHandlers(TextBlock textBlock)
+        {
+            textBlock.SizeChanged -= AddTooltipIfTrimmedImp;
+            var dpd = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+            dpd.RemoveValueChanged(textBlock, AddTooltipIfTrimmedImp);
+            textBlock.Unloaded -= OnTextBlockUnloaded;
+            textBlock.Loaded -= OnTextBlockLoaded;
+        }
+
         private static void OnTextBlockUnloaded(object sender, RoutedEventArgs e)
         {
             var dpd = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
@@ -76,6 +118,25 @@
             var dpd = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
             dpd.RemoveValueChanged(sender, AddTooltipIfTrimmedImp);
             dpd.AddValueChanged(sender, AddTooltipIfTrimmedImp);
+        }
+
+        private static void OnShowTooltipIfTrimmedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = d as TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Before layout there is no width to compare with; the first size change checks then.
+                AddTooltipIfTrimmedOnChanged(textBlock, textBlock.ActualWidth > 0);
+            }
+            else
+            {
+                RemoveTooltipIfTrimmedOnChanged(textBlock);
+            }
         }
 
         /// <summary>
@@ -114,6 +175,26 @@
             textBlock.ToolTip = null;
         }
 
+        /// <summary>
+        ///     Gets the value of <see cref="ShowTooltipIfTrimmedProperty" />.
+        /// </summary>
+        /// <param name="textBlock">
+        ///     The <see cref="TextBlock" />.
+        /// </param>
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static bool GetShowTooltipIfTrimmed(TextBlock textBlock)
+        {
+            return (bool)textBlock.GetValue(ShowTooltipIfTrimmedProperty);
+        }
+
+        /// <summary>
+        ///     Sets the value of <see cref="ShowTooltipIfTrimmedProperty" />.
+        /// </summary>
+        public static void SetShowTooltipIfTrimmed(TextBlock textBlock, bool value)
+        {
+            textBlock.SetValue(ShowTooltipIfTrimmedProperty, value);
+        }
+
         public static FormattedText GetFormattedText(TextBlock textBlock)
         {
             // Measured in the current culture and with the block's own font settings, so the
